A GPS payment line can be filled with values that do not make a valid guide, and the record offers no way to find out. The paid amount may disagree with its parts, a date may never have been set, the receita code or inscription number may carry punctuation, or the tributo may not be the GPS one. The mistake then surfaces only once the bank handles the file. Callers should be able to ask a record for its guide total and for a readable list of such problems, for lines built or read. File layout, defaults and existing use must stay as they are.

The record today is purely a column map. It says how wide each value is and how it is padded, and it supplies a few constants such as 17 for `Tributo`, but it has no opinion on whether the values together describe a payable guide. Everything that makes a GPS coherent therefore rests on whoever fills the fields, and nothing on the type helps them confirm it.

The clearest gap is in the money. `ValorDoPagamento` is an independent field, separate from `ValorDoTributo`, `ValorOutraEntidade` and `ValorAtualizacaoMonetaria`, and nothing relates the four. Take a line with a payment of 150.00 and parts of 100.00, 30.00 and 10.00. Under the present lines all four amounts simply sit there, and the 10.00 of disagreement is invisible. Under the new lines `CalcularTotalDaGuia` returns 140.00 and `ListarInconsistencias` includes a message that gives both the payment and the sum.

The dates have a quieter problem. Both are plain `DateTime` fields, so one that nobody assigns is not empty: it holds the first day of year 1. With the patterns in place, `DataDoPagamento` goes out as "01010001" and `Competencia` as "010001", which look like real digits in the right columns. Comparing with `DateTime.MinValue` catches both, and it also catches them after a round trip, since "010001" reads back as that same first day.

The identification fields are strings, so they accept anything. A company number typed as "11.222.333/0001-81" is 18 characters long, while its field has 14 columns. As far as I know FileHelpers shortens a value that is too long instead of refusing it, so the bank would receive a damaged number. The new check reports that value because it is too long and because it contains characters other than digits; "11222333000181" passes, being exactly 14 digits.

Padding needs some care in that check. `CodigoDaReceita` has no alignment attribute, so a four-digit code probably comes back from a file with spaces on its right to fill six columns. I strip trailing spaces before judging, so "2100  " is as good as "2100". The inscription number is filled with '0' on the left, so a missing one becomes fourteen zeros once written. Treating an all-zero text as missing means that the record gives the same answer before writing and after reading.

I want the widths used by the check to be the ones the layout uses. If the check had its own 6 and 14, someone adjusting a column could leave it enforcing an old limit. Private constants feed both the `FieldFixedLength` attributes and the check, and the tributo code 17 gets the same treatment, serving as the initial value and as the expected one. The numbers themselves do not change, so the line keeps its columns.

Adding constants to a FileHelpers record deserves a second thought, because the library takes its columns from the fields of the class. It looks at instance fields, and a C# constant is static, so these are not mapped. For the same reason I avoid any instance field for holding findings: it would become a column and upset the 240-column line. The list is a local variable, created on every call, and the total is a method that computes its answer each time.

One option is to put `CampoObrigatorio` on more fields. That attribute already marks `Tributo`, but whatever acts on it lives elsewhere, and marking more fields could make lines accepted today start failing. It also speaks about one field at a time and cannot express that a payment equals the sum of its parts. Another option is to fill `ValorDoPagamento` automatically from the parts, but that would overwrite what a caller assigned and hide a disagreement in a line read from the bank.

So the check is something callers ask for. It throws nothing, assigns nothing and returns an empty list when all is well. This matters because both the remessa and the retorno classes for this layout register the type among their records, and neither should see a different result merely because the record has learned to examine itself. Refusing to send a line with findings is a decision for the sending side, probably a later step there, and I would not impose it from the record.

Fractions of a cent also matter for the sum. The amounts pass through `TwoDecimalsConverter`, whose name suggests that only two decimals survive, so a part of 10.005 could agree with the total in memory and disagree in the file. I therefore report any amount that differs from itself rounded to two places. Once every amount is whole cents, decimal arithmetic makes the comparison exact and no tolerance is needed.

Negative amounts are reported by the same helper. These fields are filled with '0' on the left, so if the converter emits a minus sign, it would land after the zeros in the middle of the column. A payment of zero gets its own message, because a record with no amounts at all would otherwise satisfy the sum, zero being equal to zero. A zero in one of the parts is normal, since a guide may have no monetary update, and it draws no message.

All findings are gathered rather than stopping at the first, so someone correcting a guide sees everything in one go. A bare new record yields messages for both dates, the receita code, the inscription number and the zero payment, but none for `Tributo`, which starts at 17. Messages carry the field names as declared, which makes them easy to trace, and amounts inside them follow the current culture. I keep their wording free of accents so that nothing depends on how the source file is encoded.

Tests should start with a coherent guide that gives an empty list, then change one value at a time and expect exactly one message: a date left unset, a tributo other than 17, a punctuated inscription, an all-zero one, and a payment of 150.00 against parts adding up to 140.00. A part of 10.005 with a matching payment should draw a message for each of those two amounts. "2100  " should pass as a receita code. The most valuable test for the layout writes a line and confirms that it is still 240 characters long, with "17" in columns 119 and 120, which would expose at once any constant being mistaken for a column.

@@ -4,8 +4,13 @@
  * is the column order. The widths below add up to exactly 240, so widening one field means
  * narrowing another. Fields with initializers supply their constant text for records built in
  * code, and reading a line replaces them with what the file holds.
+ *
+ * The constants and methods are not columns. They let a caller ask whether the values held make a
+ * coherent GPS payment; reading and writing never depend on the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -14,6 +19,12 @@
 	[FixedLengthRecord]
 	public class Tribanco240SegmentoN1Gps
 	{
+		// Shared by the layout and by ListarInconsistencias. They must stay constants: an instance
+		// field here would be taken by FileHelpers as one more column.
+		private const int TributoDaGps = 17;
+		private const int LarguraDaReceita = 6;
+		private const int LarguraDaInscricao = 14;
+
 		[FieldFixedLength(3)]
 		[CampoObrigatorio]
 		public string CodigoDoBanco = "634";
@@ -57,20 +68,23 @@
 		[FieldFixedLength(30)]
 		public string Contribuinte;
 
+		/// <summary>
+		/// Never empty in the file: left unset, it is written as "01010001".
+		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
 		public DateTime DataDoPagamento;
 
 		/// <summary>
 		/// Fifteen columns holding the text TwoDecimalsConverter produces, with '0' added on the
-		/// left to fill the width.
+		/// left to fill the width. Expected to equal CalcularTotalDaGuia, but never filled from it.
 		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorDoPagamento;
 
-		[FieldFixedLength(6)]
+		[FieldFixedLength(LarguraDaReceita)]
 		public string CodigoDaReceita;
 
 		[FieldFixedLength(2)]
@@ -85,20 +99,26 @@
 		[FieldFixedLength(2)]
 		[CampoObrigatorio]
 		[FieldAlign(AlignMode.Right, '0')]
-		public int Tributo = 17;
-
-		[FieldFixedLength(14)]
+		public int Tributo = TributoDaGps;
+
+		/// <summary>
+		/// Digits only, since a punctuated number does not fit the width.
+		/// </summary>
+		[FieldFixedLength(LarguraDaInscricao)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroDaInscricaoDaEmpresa;
 
 		/// <summary>
 		/// The "MMyyyy" pattern keeps only the month and the four-digit year, so a value read back
-		/// lands on the first day of that month.
+		/// lands on the first day of that month. Left unset, it is written as "010001".
 		/// </summary>
 		[FieldFixedLength(6)]
 		[FieldConverter(ConverterKind.Date, "MMyyyy")]
 		public DateTime Competencia;
 
+		/// <summary>
+		/// First of the three parts of the guide, followed by the other two.
+		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -121,5 +141,61 @@
 		[FieldFixedLength(10)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string OcorrenciasDeRetorno;
+
+		/// <summary>
+		/// Sum of the three parts of the guide, the amount ValorDoPagamento is expected to hold.
+		/// </summary>
+		public decimal CalcularTotalDaGuia()
+		{
+			return ValorDoTributo + ValorOutraEntidade + ValorAtualizacaoMonetaria;
+		}
+
+		/// <summary>
+		/// One message per problem that makes the line unfit as a GPS payment, or an empty list when
+		/// there is none. It only reads the fields.
+		/// </summary>
+		public IList<string> ListarInconsistencias()
+		{
+			var problemas = new List<string>();
+
+			if (Tributo != TributoDaGps)
+				problemas.Add(string.Format("Tributo deve ser {0}, mas vale {1}.", TributoDaGps, Tributo));
+			if (DataDoPagamento == DateTime.MinValue)
+				problemas.Add("DataDoPagamento sem data informada.");
+			if (Competencia == DateTime.MinValue)
+				problemas.Add("Competencia sem data informada.");
+
+			VerificarDigitos(problemas, "CodigoDaReceita", CodigoDaReceita, LarguraDaReceita);
+			VerificarDigitos(problemas, "NumeroDaInscricaoDaEmpresa", NumeroDaInscricaoDaEmpresa, LarguraDaInscricao);
+
+			VerificarValor(problemas, "ValorDoPagamento", ValorDoPagamento);
+			VerificarValor(problemas, "ValorDoTributo", ValorDoTributo);
+			VerificarValor(problemas, "ValorOutraEntidade", ValorOutraEntidade);
+			VerificarValor(problemas, "ValorAtualizacaoMonetaria", ValorAtualizacaoMonetaria);
+
+			if (ValorDoPagamento == 0)
+				problemas.Add("ValorDoPagamento sem valor informado.");
+
+			var total = CalcularTotalDaGuia();
+			if (ValorDoPagamento != total)
+				problemas.Add(string.Format("ValorDoPagamento {0} difere da soma das partes, {1}.", ValorDoPagamento, total));
+
+			return problemas;
+		}
+
+		// Trailing spaces are column padding, and only zeros is what a missing number looks like.
+		private static void VerificarDigitos(IList<string> problemas, string campo, string texto, int largura)
+		{
+			var digitos = (texto ?? string.Empty).TrimEnd(' ');
+
+			if (digitos.Trim('0').Length == 0 || digitos.Length > largura || digitos.Any(c => c < '0' || c > '9'))
+				problemas.Add(string.Format("{0} deve ter de 1 a {1} algarismos e ser diferente de zero.", campo, largura));
+		}
+
+		private static void VerificarValor(IList<string> problemas, string campo, decimal valor)
+		{
+			if (valor < 0 || decimal.Round(valor, 2) != valor)
+				problemas.Add(string.Format("{0} deve ser positivo ou zero, com no maximo duas casas decimais.", campo));
+		}
 	}
 }
